The age confirmation popup tells the user too little when a date of birth is wrong. Nothing appears until all three fields contain text, and then one general error covers the whole date. Month 13, 31 April or a month still to come this year therefore goes unremarked until the form is full, and the user must guess which part to fix.

The error should appear as soon as a completed field cannot belong to an acceptable date. The prefab should be able to give each field its own visual for being wrong, and prefabs without one must keep working. A newly set up popup should start without errors. The reported age, and -1 for an incomplete or wrong date, must stay the same.

ValidateDate currently reads the year, the month and the day, and records one bool for each in inputResults. A false entry there can mean two things: the field has no text yet, or its text is out of range. The age calculation does not need that distinction, but a useful error message does. The method only recovers it at the end, through IsEmpty, to decide whether m_Error is shown.

That last step causes the late feedback. The variable hasEmptyField is true only when the date fails and none of the three fields is empty, so its name says nearly the opposite of its value. While one field is still blank, m_Error stays inactive, even if another field already holds something no date can contain.

The day check has a similar gap. It asks DaysInMonth for the real month length only when the month and the year are both valid, and otherwise allows up to 31. Yet only February depends on the year. April has 30 days in every year, and 30 February never exists, so a known month is already enough to reject some days.

The third gap is the check for dates that are not in the past. It runs after all three fields have passed and compares the complete birth date with today. If it fails, validAge becomes false, and nothing records which field went too far. If the year is the current one and the month is still to come, the date is already impossible before any day is typed.

I want each field to have one of three states: empty, invalid or valid. With those, the error rule is simple: m_Error is active when at least one field is invalid. An empty field never counts as a mistake, so a half-filled form with sensible values still shows no error. When all three fields are filled and the date fails, at least one of them must be invalid, so the error still appears in every case where it appears today.

For the past-date rule, I prefer turning it into limits to keeping a final comparison. The birth date must be strictly before today, so the latest acceptable date is yesterday. The latest year is yesterday's year. The latest month is yesterday's month if that year was entered, and 12 otherwise. The latest day is yesterday's day if both the year and the month match. Any date within those limits is in the past, so the separate subtraction is no longer needed, and the field that breaks a limit is the one to mark.

This requires a fixed reading order: year, then month, then day. A field that is empty or invalid must not restrict the later ones, so reading it gives -1 instead of the number typed. A wrong year then leaves the month with its full range of 1 to 12, and a wrong month leaves the day with 1 to 31. One mistake therefore does not spread to fields that may be correct.

When the month is known but the year is not, I take the month length from a leap year, 2000. This gives February 29 days and every other month its normal length. Day 29 is accepted until the year is known, and is marked if the year turns out not to be a leap year. The month and year alone do not say which part the user mistyped, but the present check also rejects the day in that case, so I keep the day as the field at fault.

As an example, take a server date of 15 May 2024 with day 31, month 4 and no year. Today the month passes, the day limit is 31 because the year is missing, and the day passes too. The date is incomplete, but no error appears because the year field is empty. With the new limits, month 4 allows 30 days, so the day is invalid, m_Error becomes active and the day field is marked. The reported age is -1 both before and after.

On the same server date, year 2024 and month 8 without a day also produce no error today. Under the new rule the latest acceptable date is 14 May 2024, so the month limit is 5 and the month is marked. A correct entry is unaffected: 20 June 1990 gives 2024 minus 1990, which is 34, less one because June has not come yet. The result is 33 in both versions.

The first of January needs care. If the server date is 1 January 2024, yesterday is 31 December 2023, so the year 2024 itself is rejected. That is correct, because no day in 2024 is before today, and any complete date in 2024 already fails. The lower limit must still come from the current year minus 100, not from yesterday's year, or the accepted range would move by one year on that day. Subtracting a day also assumes that ServerTime holds a real date and not the minimum DateTime, which still has to be checked if the popup can open before the server time is known.

For the marking itself, I add an optional serialized GameObject to each InputField entry and switch it on or off, just as m_Error is switched. Tinting the text from code would fix the look in the script, whereas a GameObject leaves it to whoever edits the prefab. Existing prefabs have no value for it, so the code must accept null. They still get the earlier general error, and the per-field visual appears once someone assigns the object.

Setup needs a small addition as well. The order of the fields depends on the date format, so if Setup runs again, a mark left from before could sit on a field that now has another role. Init therefore clears the mark, and Setup hides m_Error so that the two agree. PopupBodyData_AgeConfirmation refers to this class only by its type in GetPrefabType, so the class name has to stay. OnDateUpdatedEvent still receives m_Age after every finished edit.

Tests should fix the server date and cover several groups of input. Incomplete forms with plausible values must show no error, while month 13, 30 February and a future month in the current year must each mark exactly one field before the form is full. Correcting a field must clear its mark. Yesterday must be accepted with age 0 and today rejected, and both should be checked again on the first of January and the first of March. The year exactly 100 years back must still be accepted, and the year before it refused. Finally, an InputField without a marker object must go through the same cases without an exception.

@@ -3,7 +3,8 @@
  * date format, checks the entered date and reports the resulting age. Setup must run first: it
  * stores the body data, works out which field holds the day, month and year, sizes and places the
  * fields, and wires each field's end-edit to OnEndEdit. OnEndEdit reruns ValidateDate, which
- * passes the age, or -1 when the date is not valid, to the data's OnDateUpdatedEvent.
+ * passes the age, or -1 when the date is not valid, to the data's OnDateUpdatedEvent. It also
+ * marks every filled field that cannot be part of a valid date, even while others are empty.
  */
 using System;
 using GARRAREX.UI.Components;
@@ -33,6 +34,22 @@
 	/// day-month-year order.
 	/// </summary>
 	private int m_DateIdx, m_MonthIdx=1, m_YearIdx=2;
+
+	/// <summary>
+	/// Stands for the number of a field that is empty or invalid.
+	/// </summary>
+	private const int k_NoValue = -1;
+	/// <summary>
+	/// Any leap year; gives the longest possible length of a month while the year is unknown.
+	/// </summary>
+	private const int k_LeapYear = 2000;
+
+	private enum FieldState
+	{
+		Empty,
+		Invalid,
+		Valid
+	}
 	#endregion
 
 
@@ -45,6 +62,9 @@
 		base.Setup(data);
 
 		m_ComponentData = data.BodyData as PopupBodyData_AgeConfirmation;
+
+		// The fields clear their own markers in Init, so the general error is cleared as well.
+		m_Error.SetActive(false);
 
 		if(!string.IsNullOrEmpty(m_ComponentData.TopText))
 		{
@@ -137,58 +157,34 @@
 	{
 		m_Age = -1;
 		var currentDate = WebServices.ServerTime.Date;
-		var year = -1;
-		var month = -1;
-		var date = -1;
-		var inputResults = new bool[3];
-		
-		// Years from 100 years before the server's current year up to that year are accepted.
-		if(m_InputFields[m_YearIdx].GetNumber(out year) && year >= currentDate.Year - 100 && year <= currentDate.Year)
-		{
-			inputResults[m_YearIdx] = true;
-		}
-		
-		if(m_InputFields[m_MonthIdx].GetNumber(out month) && month > 0 && month < 13)
-		{
-			inputResults[m_MonthIdx] = true;
-		}
-		
-		if(m_InputFields[m_DateIdx].GetNumber(out date))
-		{
-			// The real month length is used only once month and year are both valid; otherwise up
-			// to 31 is allowed, so day 30 of month 2 fails only when a valid year is also given.
-			var maxDays = (inputResults[m_MonthIdx] && inputResults[m_YearIdx]) ? System.DateTime.DaysInMonth(year, month) : 31;
-			if(date > 0 && date <= maxDays)
-			{
-				inputResults[m_DateIdx] = true;
-			}
-		}
-
-		var validAge = inputResults[0] && inputResults[1] && inputResults[2];
-
-		if(validAge)
-		{
-			// The birth date must be strictly before today. The age is the year difference, less
-			// one if this year's birthday has not yet come.
-			if(currentDate.Subtract(new System.DateTime(year, month, date)).Ticks > 0)
-			{
-				m_Age = currentDate.Year - year;
-				if(currentDate.Month < month || (currentDate.Month == month && currentDate.Day < date))
-				{
-					m_Age--;
-				}
-			}
-			else
-			{
-				validAge = false;
-			}	
-		}
-		
-		// The error shows only when all three fields contain text and the date still fails, so a
-		// half-filled form shows no error.
-		var hasEmptyField = !validAge && !m_InputFields[0].IsEmpty() && !m_InputFields[1].IsEmpty() && !m_InputFields[2].IsEmpty();
-		
-		m_Error.SetActive(hasEmptyField);
+		// The birth date must be strictly before today, so yesterday is the latest one accepted.
+		var latestDate = currentDate.AddDays(-1);
+		int year;
+		int month;
+		int date;
+		var states = new FieldState[3];
+
+		// The order matters: a valid year can limit the month, and both can limit the day. Years
+		// from 100 years before the server's current year up to the latest date are accepted.
+		states[m_YearIdx] = m_InputFields[m_YearIdx].Read(currentDate.Year - 100, latestDate.Year, out year);
+
+		var lastMonth = year == latestDate.Year ? latestDate.Month : 12;
+		states[m_MonthIdx] = m_InputFields[m_MonthIdx].Read(1, lastMonth, out month);
+
+		var lastDay = GetLastDay(year, month, latestDate);
+		states[m_DateIdx] = m_InputFields[m_DateIdx].Read(1, lastDay, out date);
+
+		if(states[0] == FieldState.Valid && states[1] == FieldState.Valid && states[2] == FieldState.Valid)
+		{
+			// The age is the year difference, less one if this year's birthday has not yet come.
+			m_Age = currentDate.Year - year;
+			if(currentDate.Month < month || (currentDate.Month == month && currentDate.Day < date))
+			{
+				m_Age--;
+			}
+		}
+
+		ShowInvalidFields(states);
 
 		m_ComponentData.OnDateUpdatedEvent.AttemptInvoke(m_Age);
 	}
@@ -196,6 +192,49 @@
 	public void OnEndEdit(string text)
 	{
 		ValidateDate();
+	}
+
+	/// <summary>
+	/// Returns the highest day that can still lead to a valid date. Year and month are k_NoValue
+	/// while they are not known.
+	/// </summary>
+	int GetLastDay(int year, int month, System.DateTime latestDate)
+	{
+		if(month == k_NoValue)
+		{
+			return 31;
+		}
+
+		// Without a year, day 29 of month 2 is still possible but day 30 is not.
+		if(year == k_NoValue)
+		{
+			return System.DateTime.DaysInMonth(k_LeapYear, month);
+		}
+
+		if(year == latestDate.Year && month == latestDate.Month)
+		{
+			return latestDate.Day;
+		}
+
+		return System.DateTime.DaysInMonth(year, month);
+	}
+
+	/// <summary>
+	/// Marks the invalid fields and shows the general error if there is at least one. Empty
+	/// fields are not errors, so a half-filled form with possible values shows none.
+	/// </summary>
+	void ShowInvalidFields(FieldState[] states)
+	{
+		var hasInvalidField = false;
+
+		for(int i = 0, count = states.Length; i < count; i++)
+		{
+			var isInvalid = states[i] == FieldState.Invalid;
+			m_InputFields[i].SetInvalid(isInvalid);
+			hasInvalidField |= isInvalid;
+		}
+
+		m_Error.SetActive(hasInvalidField);
 	}
 
 	[Serializable] class InputField
@@ -203,6 +242,8 @@
 		[SerializeField] RectTransform m_RectTransform;
 		[SerializeField] LKWDTMPInputField m_InputField;
 		[SerializeField] GARRAREXTextMeshProUGUI m_TxtPlaceholder;
+		// Optional: shown while the field's content is wrong. Prefabs may leave it unassigned.
+		[SerializeField] GameObject m_InvalidMarker;
 
 		private Action<string> m_OnEndEditEvent;
 		
@@ -211,6 +252,7 @@
 			m_TxtPlaceholder.text = placeholder;
 			m_InputField.characterLimit = charLimit;
 			m_OnEndEditEvent = onEndEdit;
+			SetInvalid(false);
 			// Removing the listener before adding it keeps a repeated Setup from registering the
 			// handler twice.
 			m_InputField.onEndEdit.RemoveListener(OnEndEdit);
@@ -231,6 +273,14 @@
 			m_RectTransform.anchoredPosition = pos;
 		}
 
+		public void SetInvalid(bool isInvalid)
+		{
+			if(m_InvalidMarker != null)
+			{
+				m_InvalidMarker.SetActive(isInvalid);
+			}
+		}
+
 		public bool IsEmpty()
 		{
 			return m_InputField.text.IsNullOrWhiteSpace();
@@ -239,6 +289,27 @@
 		public bool GetNumber(out int val)
 		{
 			return Int32.TryParse(m_InputField.text, out val);
+		}
+
+		/// <summary>
+		/// Reads the field as a number from min to max, both included. The value is k_NoValue
+		/// unless the returned state is Valid.
+		/// </summary>
+		public FieldState Read(int min, int max, out int val)
+		{
+			if(IsEmpty())
+			{
+				val = k_NoValue;
+				return FieldState.Empty;
+			}
+
+			if(GetNumber(out val) && val >= min && val <= max)
+			{
+				return FieldState.Valid;
+			}
+
+			val = k_NoValue;
+			return FieldState.Invalid;
 		}
 
 		public void Select()
